Make the installer download survive a dropped connection. Today a transfer that breaks off is reported as a failure at once, although up to three attempts are meant to be available. When a partial file is resumed and the server sends the whole installer instead of the remainder, the result is a damaged file. The download also holds the whole remaining body in memory.

An interrupted download should carry on from the bytes already stored, within the same three attempts. Memory use should stay small whatever the installer's size. Subscribers should get exactly one error event, once the download has finally failed.

DownLoadInstallPack has a loop that looks like it tries three times, but in practice it hardly ever does. Its own comment says that a retry happens only after a non-success status and that an exception leaves through break. HttpWebRequest.GetResponse normally throws a WebException for error statuses, and a lost connection surfaces as an exception as well. So the two failures most worth retrying both land in the catch block, which raises an Error event and gives up on the first attempt.

The pieces for a better answer are already there. The file is opened in append mode, a range request is sent when a partial file exists, and an early close is recognised and turned into an IOException. What is missing is the step that joins them inside one run. The resume offset comes from fileInfo.CurrentDownLoadSize, which is settled before the loop starts and never moves, so simply replacing break with another round would ask for the wrong bytes and append them after newer ones.

I therefore measure the stored size at the start of every attempt, from the file itself through GetFileSize. The alternative is to advance a counter after each write, but such a counter can disagree with the disk if flushing the file stream fails while it is being closed. The file length is the one value that the next append really builds on. GetFileSize probably yields 0 for a missing file, which makes a fresh download the plain case with no range header, and FileStatus is no longer needed here.

Take an installer of 10,000,000 bytes whose connection drops after 4,000,000 on the first attempt. Under the present lines a buffer of 10,000,000 bytes is allocated, the IOException reaches the catch, one Error goes out and the loop ends with retryCount at 1. Under the new lines the second attempt finds 4,000,000 bytes stored and asks for the rest. A server answering 206 then states 6,000,000, and if the next read fills the buffer, progress is reported as 4,065,536 of 10,000,000.

The second defect is that the loop accepts both 200 and 206 but treats them alike. A server may ignore a range header and send everything with a 200. With 4,000,000 bytes stored, the present code appends all 10,000,000 after them, reports a total of 14,000,000 and ends with a file that cannot be a valid installer. Resuming more often would make this more likely, so it has to be settled in the same change.

The status code is enough to decide. On 200 I open the file with FileMode.Create and set the stored size to 0, so the same example gives a file of 10,000,000 bytes and a matching total. On 206 the append stays. For a fresh download the 200 branch creates the file, which amounts to the same as appending to a file that does not exist yet. A subscriber can see progress fall back to the start in that case, which is honest, because the stored bytes really are replaced.

Memory is the third point. The buffer is sized by ContentLength, and each read is also copied into another small array before it is written. Neither is needed, since every block goes straight to the file. I use one fixed buffer of 64 KB per attempt and limit each read to the smaller of the buffer and what is still expected. Since no read exceeds 65,536 bytes, a 10,000,000 byte installer raises at least 153 Downloading events, so handlers must cope with frequent calls, as they probably do already.

The count of bytes received becomes a long, and the offset goes to the AddRange overload that takes a long. The present cast to int would wrap for an offset beyond the int range. That is unlikely for an installer, yet once the buffer no longer limits the size there is no reason to keep a narrower limit next to it.

A response without a stated length needs care. Today ContentLength is -1 there, and allocating the array throws, so the download fails at once. With a fixed buffer that accident disappears, and the failure would come only at the first read, which would be asked for -1 bytes. I keep the refusal but state it, with an InvalidDataException thrown before the file is opened, so a stored partial file is not truncated. That type does not derive from IOException, so it is reported immediately, just as now.

Which exceptions deserve another attempt is the main judgement. I choose WebException and IOException, because a broken transfer shows up as one of these. The price is that a missing remote file or a full disk is also tried three times before the error appears. Everything else, such as a malformed address or an exception thrown by a subscriber, still goes to the general catch and fails at once. Retrying on every exception would run a faulty handler three times for nothing.

Error events need tidying too. If the third attempt throws today, the catch raises one Error, break leads to the final block, and retryCount >= 3 raises a second. A failed signature check on the third attempt does the same. Both places now return after reporting. What remains after the loop is reached only when the connection is gone or the attempts are used up, so I also drop its condition. That condition asks for connectivity again, and a link that returns in that instant would leave the subscriber with no final event at all.

Several attempts in one run also make it matter that responses are released. GetServerSideFileSize issues a full GET, reads only the length and never closes the response, so it can keep a connection to the host occupied. On .NET Framework the default limit for a client application is two per host, which leaves little room for a download and its retries. A using block there fixes it without changing the returned value. The non-success branch in the loop closes its response for the same reason.

I do not add a pause between attempts. The loop already stops when the machine reports no connection, and a wait would bring in a length I have no basis for choosing. The limit stays at three attempts for the whole download and is not reset by progress, so a very unstable line can still end in an error. The partial file then stays on disk for a later run. Several comments become false, among them one saying that FileStatus tells a resume from a fresh download and one describing the retry rule, and all of them need new wording.

Tests should use a small local server. One case closes the connection after part of the body and expects a range request from the stored length, a file identical to the source and no Error. Another answers a range request with 200 and the whole body, and expects no duplicated bytes and the right total. A third drops every attempt and expects three requests, exactly one Error and a partial file left behind. A subscriber that throws an InvalidOperationException during progress should still cause a single request and one Error.

@@ -58,6 +58,12 @@
         private const int HttpRequestTimeout = 10 * 1000;
 
         /// <summary>
+        /// In bytes. The installer passes through a buffer of this size on its way to disk, so
+        /// memory use does not depend on the size of the package.
+        /// </summary>
+        private const int DownloadBufferSize = 64 * 1024;
+
+        /// <summary>
         /// Handlers run on whichever thread raises them: a thread-pool task, the worker thread of
         /// the obsolete combined method, or the thread that delivers the installer's Exited event.
         /// A handler that touches UI has to marshal back itself.
@@ -215,7 +221,7 @@
                 }
 
                 // Covers both a fresh download (NoFile) and a resume (UnDownLoaded);
-                // DownLoadInstallPack tells them apart by FileStatus.
+                // DownLoadInstallPack tells them apart by the size of the file on disk.
                 DownLoadInstallPack(updateInfo, fileInfo);
                 return;
             });
@@ -590,9 +596,10 @@
         }
 
         /// <summary>
-        /// Streams the installer into LocalStorePath, appending to any bytes already there, raises
-        /// Downloading after each read, then verifies the signature. It ends with exactly one
-        /// Downloaded event on success and an Error event on failure.
+        /// Streams the installer into LocalStorePath, continuing after any bytes already there if
+        /// the server allows it, raises Downloading after each read, then verifies the signature.
+        /// A transfer that breaks off is resumed while attempts remain. It ends with exactly one
+        /// Downloaded event on success or one Error event on failure.
         /// </summary>
         private void DownLoadInstallPack(UpdateInfoData updateInfo, DownLoadFileInfoData fileInfo)
         {
@@ -605,8 +612,8 @@
 
             var loadStorePath = fileInfo.LocalStorePath;
             var retryCount = 0;
-            // A retry happens only after a non-success status. An exception or a failed signature
-            // check leaves the loop at once through break.
+            // A retry follows a non-success status or a broken transfer. Any other exception and a
+            // failed signature check report their error and return at once.
             while (NativeHelper.IsInternetAvailable() && retryCount < 3)
             {
                 try
@@ -614,12 +621,14 @@
                     retryCount += 1;
                     var downloadRequest = (HttpWebRequest) WebRequest.Create(updateInfo.DownloadURL);
                     downloadRequest.Timeout = HttpRequestTimeout;
-                    if (fileInfo.FileStatus == DownLoadFileStatus.LocalFile_UnDownLoaded)
-                    {
-                        // Asks only for the bytes after those already on disk. The server then
-                        // answers 206 and ContentLength counts just the remainder; the cast limits
-                        // the offset to the int range.
-                        downloadRequest.AddRange((int) fileInfo.CurrentDownLoadSize);
+                    // Measured again for every attempt, because a broken transfer leaves more
+                    // bytes on disk than there were before it.
+                    var storedSize = GetFileSize(loadStorePath);
+                    if (storedSize > 0)
+                    {
+                        // Asks only for the bytes after those already on disk. A server that
+                        // supports this answers 206 and ContentLength counts just the remainder.
+                        downloadRequest.AddRange(storedSize);
                     }
 
                     var response = (HttpWebResponse) downloadRequest.GetResponse();
@@ -627,38 +636,49 @@
                     {
                         Logger.Instance.Info(ClassName, nameof(DownLoadInstallPack),
                             $"wait HttpWebRequest timeout");
+                        response.Close();
                         continue;
                     }
 
                     var bytesToRead = response.ContentLength;
-                    // The whole remaining body is buffered in memory at its full length, and each
-                    // read fills the next part of that buffer.
-                    var downLoadDataBytes = new byte[bytesToRead];
+                    // Append mode puts new bytes after the partial file, which is what makes
+                    // resuming work. A 200 answer carries the whole file even if a range was
+                    // asked for, so it replaces whatever is stored.
+                    var fileMode = FileMode.Append;
+                    if (response.StatusCode == HttpStatusCode.OK)
+                    {
+                        fileMode = FileMode.Create;
+                        storedSize = 0;
+                    }
+
+                    var downLoadDataBytes = new byte[DownloadBufferSize];
                     using (var downloadResponseStream = response.GetResponseStream())
                     {
-                        var currentDownLoadSize = 0;
-                        // Append mode puts new bytes after the partial file, which is what makes
-                        // resuming work; a fresh download starts from an empty new folder.
-                        using (var appFileStream = new FileStream(loadStorePath, FileMode.Append, FileAccess.Write,
+                        // Without a length neither progress nor completeness can be judged. This
+                        // exception type is not an IOException, so it is not retried.
+                        if (bytesToRead < 0)
+                        {
+                            throw new InvalidDataException("The response does not state its length.");
+                        }
+
+                        long currentDownLoadSize = 0;
+                        using (var appFileStream = new FileStream(loadStorePath, fileMode, FileAccess.Write,
                             FileShare.ReadWrite))
                         {
                             do
                             {
                                 var singleReadByte =
-                                    downloadResponseStream.Read(downLoadDataBytes, currentDownLoadSize,
-                                        (int) (bytesToRead - currentDownLoadSize));
+                                    downloadResponseStream.Read(downLoadDataBytes, 0,
+                                        (int) Math.Min(downLoadDataBytes.Length, bytesToRead - currentDownLoadSize));
                                 // A read of zero bytes before the expected length means the server
-                                // closed early. The exception leads to the catch, which reports
-                                // the error and keeps the partial file for a later resume.
+                                // closed early. The exception keeps the partial file, and the next
+                                // attempt or a later run resumes from it.
                                 if (singleReadByte == 0 && currentDownLoadSize < bytesToRead)
                                 {
                                     throw new IOException("Connection closed before the full response was received.");
                                 }
-                                var singleReadBytes = new byte[singleReadByte];
-                                Array.Copy(downLoadDataBytes, currentDownLoadSize, singleReadBytes, 0,
-                                    singleReadBytes.Length);
+                                appFileStream.Write(downLoadDataBytes, 0, singleReadByte);
                                 currentDownLoadSize += singleReadByte;
-                                appFileStream.Write(singleReadBytes, 0, singleReadByte);
                                 // Progress is reported against the whole file. For example,
                                 // 4,000,000 bytes resumed plus 1,000,000 read of 6,000,000
                                 // remaining gives DownLoadedSize 5,000,000 and TotalSize
@@ -669,8 +689,8 @@
                                     LocalStorePath = fileInfo.LocalStorePath,
                                     UpdateInfo = updateInfo,
                                     ErrorCode = UpdateErrorCode.Succeed,
-                                    DownLoadedSize = currentDownLoadSize + fileInfo.CurrentDownLoadSize,
-                                    TotalSize = bytesToRead + fileInfo.CurrentDownLoadSize
+                                    DownLoadedSize = currentDownLoadSize + storedSize,
+                                    TotalSize = bytesToRead + storedSize
                                 };
                                 UpdateEvent?.Invoke(downloadingEvent);
                             } while (currentDownLoadSize < bytesToRead);
@@ -691,7 +711,7 @@
                                 UpdateInfo = updateInfo,
                                 ErrorCode = UpdateErrorCode.ERR_Download_Failed
                             });
-                            break;
+                            return;
                         }
 
                         var finishedEvent = new UpdateEventData
@@ -705,6 +725,12 @@
                         return;
                     }
                 }
+                catch (Exception ex) when (ex is WebException || ex is IOException)
+                {
+                    // No event yet: the loop resumes, or the code after it reports the failure.
+                    Logger.Instance.Error(ClassName, nameof(DownLoadInstallPack),
+                        $"Attempt {retryCount} broke off, Exception={ex.Message}.");
+                }
                 catch (Exception ex)
                 {
                     Logger.Instance.Error(ClassName, nameof(DownLoadInstallPack), "Failed for {0}", ex.Message);
@@ -715,23 +741,20 @@
                         UpdateInfo = updateInfo,
                         ErrorCode = UpdateErrorCode.ERR_Download_Failed
                     });
-                    break;
-                }
-            }
-
-            // A success has returned above, so this runs only after a failure. It reports an error
-            // when the connection is gone or all three attempts were used.
-            if (!NativeHelper.IsInternetAvailable() || retryCount >= 3)
-            {
-                Logger.Instance.Error(ClassName, nameof(DownLoadInstallPack), "Failed for more than 3 attempts");
-                UpdateEvent?.Invoke(new UpdateEventData
-                {
-                    Status = UpdateStatus.Error,
-                    LocalStorePath = fileInfo.LocalStorePath,
-                    UpdateInfo = updateInfo,
-                    ErrorCode = UpdateErrorCode.ERR_Download_Failed
-                });
-            }
+                    return;
+                }
+            }
+
+            // Every other outcome has returned above, so the connection is gone or all three
+            // attempts were used.
+            Logger.Instance.Error(ClassName, nameof(DownLoadInstallPack), "Failed for more than 3 attempts");
+            UpdateEvent?.Invoke(new UpdateEventData
+            {
+                Status = UpdateStatus.Error,
+                LocalStorePath = fileInfo.LocalStorePath,
+                UpdateInfo = updateInfo,
+                ErrorCode = UpdateErrorCode.ERR_Download_Failed
+            });
         }
 
         /// <summary>
@@ -873,8 +896,11 @@
 
             try
             {
-                var response = (HttpWebResponse) ((HttpWebRequest) WebRequest.Create(url)).GetResponse();
-                return response.ContentLength;
+                // Closed without reading the body, so the connection is free for the download.
+                using (var response = (HttpWebResponse) ((HttpWebRequest) WebRequest.Create(url)).GetResponse())
+                {
+                    return response.ContentLength;
+                }
             }
             catch (Exception ex)
             {
